Starting a live event, sending a report and running the raw request calls all take long positional lists, mostly strings and many of them ref or out. Two swapped strings of the same kind still compile and land in the wrong place, and the caller has to declare and carry a separate variable for each value that comes back. Callers should be able to make these calls with their values grouped and named, and read the answers back the same way. Existing calls and the classes that implement the interface must keep working unchanged.

The interface passes almost everything as loose parameters. That is fine for a call with two or three of them, but StartEvent, SendReport, ExecuteRequestNoDataKey and ExecuteRequestNoDataKeyLocal are well past that point. StartEvent has one plain string going in and message, url, retEventId, chat, streamServer and streamApp as ref strings. SendReport runs through topic, product, platform, recipients, title and content, all strings, before it reaches the attachments.

The weakness is that the compiler cannot help with any of this. Every one of those neighbours has the same type, so two of them in the wrong order are as valid as the right order. Suppose an implementation sets chat to "c1" and streamServer to "s1", and the caller has transposed those two variables. Today the call compiles, and afterwards the variable called chat holds "s1" and the one called streamServer holds "c1". Nothing fails until something tries to use the value.

The ref parameters have a second cost. The comment on StartEvent says the caller must initialise the strings, so a caller declares six variables with dummy values before the call and then moves them around together afterwards. C# does not accept a property as a ref argument either, so a caller that keeps these values in properties has to copy them in and out by hand.

What I want is one object per call, with a name on each value. RalbeRexLiveEvent covers the live event start, RalbeRexReport the report, and RalbeRexRequest with RalbeRexResponse the two raw request calls. With the first of these, the example above puts "c1" in Chat and "s1" in StreamServer, because the order is written down once, next to the field names, and the caller never repeats it.

The obvious home for the new forms would be the interface itself, but a new member there obliges every implementing class to supply it. CloudMock implements IRalbeRex, and CloudBridge carries the real versions of these calls, so both would need matching code that only unpacks an object. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and whether all the projects here have those would still have to be checked.

Extension methods avoid both problems. RalbeRexExtensions takes any IRalbeRex and ends each call in the interface method of the same name, so an implementation gets the new forms without being touched. They also cannot disturb existing calls: C# looks at extension methods only when no instance method fits the arguments, so a call that compiles today binds exactly where it does now. That is what lets me keep the familiar names StartEvent and SendReport instead of inventing others.

I use classes with public fields, not properties. A field of a class can be passed straight as a ref or out argument, so StartEvent hands over ref liveEvent.Message and the rest without temporary variables. Whatever the implementation writes is in the object immediately, even if the call later throws, which is how separate ref variables behave too. With properties I would need a copy before and after each call, and an exception in between would lose what had already been written.

The ref text fields of the live event start as empty strings, so an implementation that reads one before writing it finds a real string. ReqEventId and the text fields of a report have no initial value. If someone forgets Topic, null is passed on, and I prefer that to quietly turning the omission into a blank that looks deliberate. The two dictionaries that go in, Attachments and RequestData, start empty, because having no attachments or no request data is an ordinary case and should not require a dummy dictionary.

SendReport is the one call where a choice is made. The interface has two overloads, and the second differs only by case_support after the attachments. The object form picks between them: with CaseSupport left at null it uses the shorter overload, and with "4711" it uses the longer one and passes "4711". An empty string counts as a value and also goes to the longer overload. I test for null alone, since treating blank as absent would be a decision about meaning that belongs to the implementation. Anyone who really wants null in the longer overload can still call it directly.

For the raw request calls, the optional settings have to keep their present defaults. The comment gives false for getRawData and useRequestBody and null for logger, and the timeout defaults to -1. RalbeRexRequest starts with the same four values, so a request that sets only MethodName and ApiName passes false, null, false and -1, just as a short positional call does. With TimeOutMs set to 5000 the call passes 5000, and the caller does not have to spell out the arguments before it. The extension passes all four explicitly, so optional values declared on a particular implementing class play no part.

This does put the defaults in two places. C# cannot read a parameter's default from a field initialiser, and a shared constant would only cover the timeout in any useful way. I settle for a remark on the interface method saying that RalbeRexRequest repeats the defaults, so whoever changes one side is sent to the other. The remark also states the timeout default, which the comment leaves out today.

On the answer side, ExecuteRequestNoDataKey creates a fresh RalbeRexResponse for each call and passes its four fields as the out arguments. A response therefore never holds values left over from an earlier request, and the caller can read it whether the bool is true or false. The local variant returns no status, code or raw text, so its object form shares the request type but keeps a plain out dictionary. Returning a RalbeRexResponse there would offer three fields that never get filled.

A live event object behaves differently, and deliberately so. Its fields are ref values, so using the same object for a second start sends the previous Message and Url back in, just as reused variables would. I do not clear them inside the extension, because the interface hands the caller's starting values to the implementation and the new form should not hide that. A caller who wants a clean start creates a new object.

Tests can use a small recording implementation of IRalbeRex. For StartEvent it should write a different string into each ref parameter and check that each lands in the field of the same name, since a slip in the single mapping would now affect every caller. For SendReport it should check which overload is reached for null, "" and "4711", and that six distinct texts arrive in order. For the request calls it should check the four default settings, a TimeOutMs of 5000, and that all four answers end up in the response. Beyond that, only the comments on the affected methods and the description at the top need a pointer, so that someone reading the interface finds the shorter forms.

@@ -5,7 +5,8 @@
  * return bool and hand data back through out or ref parameters, filling the structs and enums
  * declared beside it, such as LoginResult, CheckSubscriptionResult, SendEmailResult and
  * LiveResult. A few calls return String, void or ApiResult instead. The interface holds no state
- * itself; any state shared between calls lives in the implementing class.
+ * itself; any state shared between calls lives in the implementing class. The longest calls can
+ * also be made with one object in place of the loose parameters, through RalbeRexExtensions.
  */
 using System;
 using System.Collections.Generic;
@@ -194,7 +195,8 @@
         bool EnumerateEvents(ref String message, out EventStruct[] events);
         /// <summary>
         /// reqEventId goes in; url, retEventId, chat, streamServer and streamApp come back through
-        /// ref strings that the caller must initialise.
+        /// ref strings that the caller must initialise. RalbeRexLiveEvent holds the same values
+        /// under their names.
         /// </summary>
         bool StartEvent(String reqEventId,
                         ref String message,
@@ -244,7 +246,8 @@
         bool SetUserSetting(String property, Boolean newValue);
         /// <summary>
         /// Both SendReport overloads share this list; the second one adds case_support after
-        /// attachments.
+        /// attachments. RalbeRexReport holds the same values under their names and covers both
+        /// overloads.
         /// </summary>
         bool SendReport(ref SendEmailResult result,
            String topic,
@@ -286,7 +289,8 @@
             out Dictionary<String, Object> responseData);
         /// <summary>
         /// Extends ExecuteRequest with a status integer, an HttpStatusCode and raw text; getRawData
-        /// and useRequestBody default to false and logger to null.
+        /// and useRequestBody default to false, logger to null and timeOutMs to -1. RalbeRexRequest
+        /// repeats these defaults, so change them together.
         /// </summary>
         bool ExecuteRequestNoDataKey(
             String methodName,
@@ -304,7 +308,7 @@
 
         /// <summary>
         /// Same optional parameters as ExecuteRequestNoDataKey, but without the status, code and
-        /// raw text outs.
+        /// raw text outs. RalbeRexRequest serves this call too.
         /// </summary>
         bool ExecuteRequestNoDataKeyLocal(
             String methodName,
@@ -384,4 +388,102 @@
 
         void LoadHttpBasicAuthenticator();
     }
+
+    /// <summary>
+    /// Values of one StartEvent call: ReqEventId goes in, the other fields are passed by ref.
+    /// </summary>
+    public class RalbeRexLiveEvent
+    {
+        public String ReqEventId;
+        public String Message = "";
+        public String Url = "";
+        public String RetEventId = "";
+        public String Chat = "";
+        public String StreamServer = "";
+        public String StreamApp = "";
+    }
+
+    /// <summary>
+    /// Values of one SendReport call. Leave CaseSupport at null to send the report without it.
+    /// </summary>
+    public class RalbeRexReport
+    {
+        public String Topic;
+        public String Product;
+        public String Platform;
+        public String Recipients;
+        public String EmailTitle;
+        public String EmailContent;
+        public Dictionary<String, String> Attachments = new Dictionary<String, String>();
+        public String CaseSupport;
+    }
+
+    /// <summary>
+    /// Input of the NoDataKey requests, with the same defaults as their optional parameters.
+    /// </summary>
+    public class RalbeRexRequest
+    {
+        public String MethodName;
+        public String ApiName;
+        public Dictionary<String, Object> RequestData = new Dictionary<String, Object>();
+        public bool GetRawData = false;
+        public LogMethodType Logger = null;
+        public bool UseRequestBody = false;
+        public int TimeOutMs = -1;
+    }
+
+    /// <summary>
+    /// Everything ExecuteRequestNoDataKey hands back besides its bool.
+    /// </summary>
+    public class RalbeRexResponse
+    {
+        public Dictionary<String, Object> ResponseData;
+        public int ResponseStatus;
+        public System.Net.HttpStatusCode ReturnCode;
+        public String RawData;
+    }
+
+    /// <summary>
+    /// Object forms of the longest IRalbeRex calls. Each one ends in the interface method of the
+    /// same name, so every implementation supports them.
+    /// </summary>
+    public static class RalbeRexExtensions
+    {
+        public static bool StartEvent(this IRalbeRex cloud, RalbeRexLiveEvent liveEvent)
+        {
+            return cloud.StartEvent(liveEvent.ReqEventId, ref liveEvent.Message, ref liveEvent.Url,
+                ref liveEvent.RetEventId, ref liveEvent.Chat, ref liveEvent.StreamServer,
+                ref liveEvent.StreamApp);
+        }
+
+        public static bool SendReport(this IRalbeRex cloud, ref SendEmailResult result, RalbeRexReport report)
+        {
+            if (report.CaseSupport == null)
+            {
+                return cloud.SendReport(ref result, report.Topic, report.Product, report.Platform,
+                    report.Recipients, report.EmailTitle, report.EmailContent, report.Attachments);
+            }
+            return cloud.SendReport(ref result, report.Topic, report.Product, report.Platform,
+                report.Recipients, report.EmailTitle, report.EmailContent, report.Attachments,
+                report.CaseSupport);
+        }
+
+        public static bool ExecuteRequestNoDataKey(this IRalbeRex cloud, RalbeRexRequest request,
+            out RalbeRexResponse response)
+        {
+            response = new RalbeRexResponse();
+            return cloud.ExecuteRequestNoDataKey(request.MethodName, request.ApiName, request.RequestData,
+                out response.ResponseData, out response.ResponseStatus, out response.ReturnCode,
+                out response.RawData, request.GetRawData, request.Logger, request.UseRequestBody,
+                request.TimeOutMs);
+        }
+
+        public static bool ExecuteRequestNoDataKeyLocal(this IRalbeRex cloud, RalbeRexRequest request,
+            out Dictionary<String, Object> responseData)
+        {
+            return cloud.ExecuteRequestNoDataKeyLocal(request.MethodName, request.ApiName,
+                request.RequestData, out responseData, request.GetRawData, request.Logger,
+                request.UseRequestBody, request.TimeOutMs);
+        }
+    }
 }
